The manifest can tell which single bundle holds an asset, but not which bundles are needed before that asset is usable with everything it depends on. Anyone preparing a load has to piece that together. Let the manifest answer it for an asset name: the asset's own bundle first, each bundle once, circular dependencies tolerated, names missing from the manifest rejected. Existing lookups stay as they are.

The asset-to-bundle lookup ends by returning one BundleInfo, or throws an ArgumentException saying the asset is not found in the manifest. The dependency closure ends with a Distinct list of AssetInfo. Neither gives the set of bundles an asset needs. Callers do use both halves, GetAssetWithDependencies for the closure and GetBundleByAssetName for the bundle, so anyone wanting the bundle set has to join them and remove the repeats. Both kinds of data belong to the manifest, so the question belongs here too.

I add GetBundlesWithDependencies, which takes an asset name, and a private recursive CollectBundles that does the walk. The obvious alternative is to take the existing closure and map each AssetInfo back to a bundle. That relies on the name stored in the info object matching the name the bundle lookup expects, which is probably so but still has to be checked. Walking the names in the Dependencies lists avoids the question, because the same string serves for both the bundle lookup and the AssetInfos lookup. It also lets me carry a set of visited names, so a shared dependency is expanded only once and two assets that refer to each other do not recurse forever.

Take "hero" in bundle "characters", depending on "skin" in "textures" and "sword" in "characters". Today GetBundleByAssetName("hero") returns only "characters", and nothing says that "textures" is needed. The new method returns "characters", then "textures"; "sword" adds nothing because its bundle is already in the list. If "a" in "first" and "b" in "second" depend on each other, asking for "a" gives "first", "second": the second visit to "a" stops at the visited check.

Failures should be loud, since a silently short list would only surface later as a broken load. An empty name or one that no bundle holds goes through GetBundleByAssetName and gets its ArgumentException, for dependencies as well as for the requested asset. A name that has a bundle but no AssetInfo entry gets an ArgumentException of its own. The AssetInfos lookup is exact while the bundle lookup lower-cases, so the name must be spelled as its key; I say so in the summary instead of quietly changing the case. The walk reads Dependencies directly, so it needs the manifest untrimmed and Restored already run, and the summary states that too. Scenes keep their own info type, so I leave them out and the method speaks only of assets.

Tests should pin down the order and uniqueness in the "hero" case, an asset without dependencies giving exactly its own bundle, the mutual dependency finishing with two bundles, and an ArgumentException both for an unknown name and for a dependency that no bundle holds. The two existing return statements keep their form, so present callers of those lookups are not affected.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Returns every bundle needed to use the asset: its own bundle first, followed by the
+        /// bundles of everything it depends on, each bundle once. The name must be spelled as its
+        /// key in AssetInfos. Restored has to run first, and the manifest must be untrimmed.
+        /// Throws ArgumentException when the asset or a dependency is missing from the manifest.
+        /// </summary>
+        public List<BundleInfo> GetBundlesWithDependencies(string assetName)
+        {
+            List<BundleInfo> result = new List<BundleInfo>();
+            CollectBundles(assetName, result, new HashSet<string>());
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the asset itself first, followed by every asset reached through its
         /// Dependencies, gathered recursively by GetAssetsDependencies. Only the dependency part
         /// passes through Distinct.
@@ -271,6 +285,35 @@
             // order and using AssetInfo's equality.
             return result.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Adds the asset's bundle and then, recursively, those of its dependencies. Names already
+        /// in visited are skipped, so shared and circular dependencies are walked only once.
+        /// </summary>
+        private void CollectBundles(string assetName, List<BundleInfo> bundles, HashSet<string> visited)
+        {
+            if (!visited.Add(assetName))
+            {
+                return;
+            }
+
+            BundleInfo bundleInfo = GetBundleByAssetName(assetName);
+            if (!bundles.Contains(bundleInfo))
+            {
+                bundles.Add(bundleInfo);
+            }
+
+            AssetInfo assetInfo;
+            if (!AssetInfos.TryGetValue(assetName, out assetInfo))
+            {
+                throw new ArgumentException(string.Format("Asset '{0}' doesn't have AssetInfo in manifest", assetName));
+            }
+
+            foreach (string dependency in assetInfo.Dependencies)
+            {
+                CollectBundles(dependency, bundles, visited);
+            }
+        }
         #endregion
 
     }
